Every log trap that uses this script comes to rest the same way. It drops to a y of -0.18, turns to exactly 90 degrees and always loses its BoxCollider2D. These values are fixed inside the movement routine, so a log that should settle at another height or angle needs a copy of the script. The same goes for a log that should stay solid after landing. Designers want to set the landing height, the landing angle and whether the collider is switched off in the inspector. The defaults must keep today's behaviour for existing traps.

The movement coroutine has two phases. First it lerps the local position toward target_Position while spinning a fixed number of degrees each frame. Once the distance to the target drops below 1, it sets target_Position to a new vector with x position_X, y -0.18f and z -0.1f, and clears the Rotate flag. From then on it slerps toward targetEuler, which is built from a hardcoded 90 degrees around z. When Quaternion.Angle to that target is under 1, it snaps to the target, switches my_Boxcollider off and breaks out of the loop. The landing height, the landing angle and the collider step are all literals or unconditional statements in that routine. The header comment and the summary on target_Position also spell out -0.18 and 90.

The need is to make the resting pose tunable per instance, the way position_X, speed_Move and speed_RotateAngle already are. Those are plain public fields read by the coroutine, so the natural fit is three more public fields in the same style. They are landing_Y (default -0.18f), landing_Angle (default 90f) and disableColliderOnLand (default true). Each gets a short summary so the doc comment says when it applies.

I considered making the whole target vector public. target_Position is already public, but it is overwritten in Awake and again mid-run, so a value typed into it in the inspector never survives. A separate landing height is the only way the designer's number actually gets used. The z of -0.1f is shared by the Awake target and the lowered target. It is a depth value, not part of the landing pose, so it stays as it is.

To keep the lowered target in one place, I add a small private helper, Landing_Position. It returns a Vector3 of position_X, landing_Y and -0.1f. The coroutine calls it where the literal vector is now built. The helper reads the fields at the moment of the switch, so a value changed in the inspector while the object is moving is picked up on the next landing. targetEuler is built from landing_Angle in the same spot where the 90 sits today. The collider line goes under an if on disableColliderOnLand. The snap to targetEuler, the StopCoroutine call and the break stay unconditional, so the routine ends at the same moment whether or not the collider is turned off.

OnDisable already sets my_Boxcollider.enabled back to true unconditionally. With disableColliderOnLand false that assignment is just a no-op, and no change is needed there. The summary on target_Position says the target is lowered to y -0.18 and that OnDisable does not reset it. The second half stays true, and later runs still aim at the landing point from the start. The first half becomes false once the height is configurable, so it should name landing_Y instead. The header comment also needs rewording: the object turns to landing_Angle and switches the collider off only when disableColliderOnLand is set. The inline comment on the slerp branch says it turns to 90 degrees and then closes the collision area. I rewrite it to mention landing_Angle and the condition.

Take a log with position_X 125, as the trap tests create it, and all defaults. Under the present lines, once within 1 unit the target becomes (125, -0.18, -0.1). The log slerps to 90 degrees around z and the collider is switched off when it is within 1 degree. Under the new lines, Landing_Position returns the same (125, -0.18, -0.1), targetEuler is Euler(0, 0, 90) and disableColliderOnLand is true, so the run is identical. The test line that only sets position_X keeps getting what it gets today.

Now set landing_Y to 0.5, landing_Angle to 0 and disableColliderOnLand to false on that same log. Today those settings do not exist, and the log always ends at y -0.18 and 90 degrees with no collider. With the new fields, the target switches to (125, 0.5, -0.1) and the slerp heads toward the identity rotation. When within 1 degree it snaps to Euler(0, 0, 0) and the coroutine ends, but the collider stays enabled, so the log stays solid.

One edge case comes from the existing break. The coroutine exits as soon as the angle settles, even if the lerp toward the lowered target has not finished. With -0.18 the drop is small, so the position has converged by then. A designer who picks a landing_Y far from 0 may see the log stop short of that height, because the loop ends on the angle test. I am not changing that exit rule here, since it is part of how the routine ends today. The new summary on landing_Y should keep the description honest by tying the drop to the moment the object comes within 1 unit of its target. A landing_Angle equal to the current rotation is harmless: Quaternion.Angle is already under 1 on the first slerp frame, so it snaps and ends at once. Angles beyond 360 behave like their equivalent, because Quaternion.Euler and Quaternion.Angle work on the resulting rotation.

A test should pin down three things. First, a default instance ends at y -0.18 and 90 degrees with the collider off, as before. Second, an instance with disableColliderOnLand false ends with the collider still enabled. Third, an instance with a custom landing_Angle ends at that angle once the coroutine has finished.

@@ -1,6 +1,7 @@
 /*
  * On each enable, eases this object toward position_X while spinning. Near the end it lowers the
- * target, stops spinning, turns to 90 degrees and switches its BoxCollider2D off. OnDisable
+ * target to landing_Y, stops spinning, turns to landing_Angle degrees and, when
+ * disableColliderOnLand is set, switches its BoxCollider2D off. OnDisable
  * restores collider, position and rotation, so the next enable starts over; a HeroMove.Die flag
  * disables the object at once.
  */
@@ -14,7 +15,20 @@
     public float position_X;//结束坐标
     public int speed_RotateAngle = 10;
     /// <summary>
-    /// Set in Awake and lowered to y -0.18 during the run; OnDisable does not reset it, so later
+    /// Y the target is lowered to once the object comes within 1 unit of it. The run may end on
+    /// the angle check before a large drop is fully reached.
+    /// </summary>
+    public float landing_Y = -0.18f;
+    /// <summary>
+    /// Z angle in degrees the object turns to after it stops spinning.
+    /// </summary>
+    public float landing_Angle = 90f;
+    /// <summary>
+    /// When true the BoxCollider2D is switched off once landing_Angle is reached.
+    /// </summary>
+    public bool disableColliderOnLand = true;
+    /// <summary>
+    /// Set in Awake and lowered to y landing_Y during the run; OnDisable does not reset it, so later
     /// runs aim at the lowered point from the start.
     /// </summary>
     public Vector3 target_Position;
@@ -41,10 +55,18 @@
         transform.localRotation = Quaternion.Euler(Vector2.zero);
     }
 
+    /// <summary>
+    /// The lowered end position used once the object is close to position_X.
+    /// </summary>
+    Vector3 Landing_Position()
+    {
+        return new Vector3(position_X, landing_Y, -0.1f);
+    }
+
     IEnumerator Rotate_Move()
     {
         bool Rotate = true;
-        Quaternion targetEuler = Quaternion.Euler(new Vector3(0, 0, 90));
+        Quaternion targetEuler = Quaternion.Euler(new Vector3(0, 0, landing_Angle));
         do
         {
             yield return null;
@@ -57,7 +79,7 @@
             }
             else if (distance < 1)//渐变或者等待这两个事件
             {
-                target_Position = new Vector3(position_X, -0.18f, -0.1f);//靠近后修改结束位置
+                target_Position = Landing_Position();//靠近后修改结束位置
 
                 Rotate = false;
             }
@@ -67,7 +89,7 @@
                 // Spins a fixed speed_RotateAngle degrees per frame.
                 transform.Rotate(Vector3.forward, speed_RotateAngle);
             }
-            else//false 逐渐旋转到90度  然后关闭碰撞区
+            else//false 逐渐旋转到landing_Angle度  然后按disableColliderOnLand关闭碰撞区
             {
                 transform.localRotation = Quaternion.Slerp(transform.localRotation, targetEuler, 6 * Time.deltaTime * 0.3f);//旋转
 
@@ -75,7 +97,10 @@
                 if (Temp_RotateDegrees < 1)//碰撞关闭  到一定角度关闭
                 {
                     transform.localRotation=targetEuler;
-                    my_Boxcollider.enabled = false;//关闭碰撞区  不能进行碰撞
+                    if (disableColliderOnLand)
+                    {
+                        my_Boxcollider.enabled = false;//关闭碰撞区  不能进行碰撞
+                    }
                     StopCoroutine("Rotate_Move");
                     break;
                 }
